The sway of the hanging ceiling light depends on how long each rendered frame lasts. The same sub manoeuvre swings it further on a slow machine than on a fast one, and a single long frame can throw it well past its maximum angle. We want the same motion to produce the same swing at any frame rate, still drawn smoothly, with maxAngle as a limit the light never exceeds. It is fine if the drawn tilt trails the simulation by up to one physics step. The tuning values and the channel switching must stay as they are.

The light is driven by two clocks at the moment. The rigidbody position is sampled once per physics step in FixedUpdate, but the tilt is integrated in Update, where the restoring pull, the drive and the braking are all scaled by Time.deltaTime. The input therefore has a steady rate and the integration does not, and that mismatch is the root of the problem.

Scaling by the frame time looks as if it should make the result independent of frame rate, but it only does so for a constant speed. Here the drive changes momentum and momentum changes the angle, so each frame adds a term proportional to the frame time squared. A few long frames and many short frames covering the same interval end up at different angles.

A concrete case shows the size of it. I take a light at rest at zero, accel at its default of 1000, and a steady drive of 5 on the x axis for a tenth of a second. If that tenth is a single frame, momentum becomes 500 and the angle jumps to 50 degrees. If it is twenty frames of 5 ms, momentum climbs by about 25 per frame and the angle ends near 26 degrees. The motion of the sub is identical and the swing is nearly twice as large.

The angle limit has the same weakness. It looks at the angle from before the move and only zeroes outward momentum, so nothing bounds the move itself. With a drive of 10 and the same tenth-of-a-second frame, momentum is 1000 and the light goes from 0 to 100 degrees at once, although maxAngle is 60. Only the following frame notices.

That overshoot is worse than a brief ugly pose, because the simulation has no angle of its own. It reads transform.localEulerAngles back each frame. Once the x angle passes 90 degrees, the same rotation is normally reported as a different set of angles, so 100 would come back as 80 with half turns on the other two axes. The z tilt then starts the next frame near 180, which has nothing to do with how the light was moving.

The natural cure is to integrate where the samples are taken. FixedUpdate already has the newest position in hand, and the estimate already works in units of Time.fixedDeltaTime, so one simulated step per sample fits the existing maths. A frame that spans several physics steps then runs several small steps, each with the acceleration that belongs to it, where today only the latest estimate is applied to the whole frame.

I considered capping Time.deltaTime or dividing a long frame into substeps inside Update. A cap loses time on slow machines, so the swing would still differ there. Substeps would need a remainder carried between frames, and they would still see only the last drive estimate. Both rebuild a fixed clock that the engine already supplies.

Simulating on the physics clock has a visible cost: at a high frame rate several frames share one step, and the light would move in small jerks. So I keep the tilt after the newest step and after the one before it, and Update blends between them according to how far Time.time has moved past Time.fixedTime. The drawn pose trails the simulation by up to one physics step, which is a fair price on a decorative lamp. Momentum is untouched by the blend.

Keeping the tilt as a field also ends the read-back from the transform. The starting pose still has to be respected, so the first Update takes it once, with the same mapping to the -180 to 180 range that is used now: a stored 350 becomes -10. Both tilts get that value, so the first drawn frame shows the pose the light already had. After that the simulation owns x and z, and y is written as 0 as before. If some other script rotates this transform directly, its rotation would now be overwritten; I think that is unlikely, but it is worth checking.

Start-up order needs care. FixedUpdate can run before the first Update, and until that Update fills the ring buffer its unused slots are zeros. Differences against those would read as an enormous acceleration. Today the integration sits behind the initialisation and is safe from this, so the simulated step has to wait for the initialized flag. Samples can still be written earlier, because the fill replaces them all with the current position.

For the limit I want the angle itself held at maxAngle, checked after the move, with momentum zeroed when it still points outward. With the drive of 10 from before and a physics step of 0.02 s, each step adds about 200 to momentum, and after five steps the tilt is about 59.8 degrees. The sixth step would pass 60 and stops exactly there. Momentum pointing back toward the centre survives. A light whose starting pose is already outside the limit is brought to the limit on its first step, which follows from the limit being firm.

With the drive of 5 from the first example, five steps of 0.02 s end at about 29.9 degrees whether the renderer shows one frame or twenty in that time. The feel should stay familiar too: when a frame lasts exactly one physics step, the arithmetic below the limit is what it is today. The pull of 3, the 0.1 drive threshold and the braking of 40 per second all keep their values, and the order of pull, drive, brake and move is kept. The one difference in order is that the limit comes last.

The x and z axes go through identical rules, currently written out twice with unit vectors to select a component. Since every one of those rules has to be touched, I would express them once for a single axis and apply that to both. That way the limit and the braking cannot drift apart between axes. The public fields keep their names, types and defaults, so prefabs that carry tuned values are unaffected, and code that looks the component up by type still finds it.

A test should feed the same sequence of sub positions under different frame lengths and expect the same tilt after the same number of physics steps. A second should apply a strong drive and assert that neither axis ever goes beyond maxAngle, including during a long frame. A third should start the light at a non-zero pose, run physics steps before the first frame, and check that the pose is kept with no jolt. It is also worth checking that a paused game leaves the light still, since neither clock advances then.

@@ -1,10 +1,12 @@
 /*
  * Sways a hanging ceiling light in response to its sub's rigidbody motion and switches the tile's
- * lights by channel. FixedUpdate writes the rigidbody position into a 21-slot ring buffer. Update
- * estimates velocity and acceleration from samples 10 fixed steps apart and turns them into a 2D
- * tilt drive. It then integrates momentum with a restoring pull, dead-zone braking and an angle
- * limit, and writes the x and z local angles. The first Update fills the buffer with the current
- * position, applies startDisabled and sizes the box lights.
+ * lights by channel. FixedUpdate writes the rigidbody position into a 21-slot ring buffer, estimates
+ * velocity and acceleration from samples 10 fixed steps apart and turns them into a 2D tilt drive.
+ * It then integrates momentum with a restoring pull, dead-zone braking and a firm angle limit, one
+ * fixed step at a time, so the swing does not depend on the frame rate. Update blends the last two
+ * simulated tilts and writes the x and z local angles. The first Update fills the buffer with the
+ * current position, takes the starting tilt from the transform, applies startDisabled and sizes the
+ * box lights.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +26,18 @@
 	public float maxAngle = 60;
 	public float accel = 1000;
 
+	/// <summary>
+	/// Tilt speed in degrees per second; x is around local x and y is around local z.
+	/// </summary>
 	private Vector2 momentum;
+	/// <summary>
+	/// Tilt in degrees after the newest fixed step, with the same axes as momentum.
+	/// </summary>
+	private Vector2 tilt;
+	/// <summary>
+	/// Tilt one fixed step earlier, kept so that Update can blend between the two.
+	/// </summary>
+	private Vector2 prevTilt;
 
 	/// <summary>
 	/// Starting at true means nothing is toggled until the channel first reads as off.
@@ -52,6 +65,11 @@
 		// Advances before writing, so posI always indexes the newest sample.
 		posI = (posI + 1) % recentPos.Length;
 		recentPos[posI] = rb.transform.position;
+		// Until the first Update has filled the buffer, unused slots are zeros that would read as a jolt.
+		if (initialized)
+		{
+			SimulateStep(rb);
+		}
 	}
 
 	void Update()
@@ -73,6 +91,11 @@
             {
 				rst.Sub.disabledLightChannels.Add(channel);
             }
+			// The simulation starts from the pose the light already has and owns the tilt afterwards.
+			// Maps euler angles from 0..360 to -180..180; for example, 350 becomes -10.
+			Vector3 pose = transform.localEulerAngles;
+			tilt = new Vector2(pose.x - (pose.x > 180f ? 360 : 0), pose.z - (pose.z > 180f ? 360 : 0));
+			prevTilt = tilt;
 			Vector3 cur = rb.transform.position;
 			// Filling every slot with the current position avoids a jolt from stale zero samples.
 			for(int i = 0; i < recentPos.Length; i++)
@@ -98,6 +121,19 @@
 			}
 		}
 
+		// Frames fall between fixed steps, so the drawn tilt is blended from the last two of them.
+		// It trails the simulation by at most one step.
+		float blend = Mathf.Clamp01((Time.time - Time.fixedTime) / Time.fixedDeltaTime);
+		Vector2 shown = Vector2.Lerp(prevTilt, tilt, blend);
+		// Y stays at 0.
+		transform.localEulerAngles = new Vector3(shown.x, 0, shown.y);
+	}
+
+	/// <summary>
+	/// Advances the tilt by one fixed step, driven by the newest samples in the buffer.
+	/// </summary>
+	private void SimulateStep(Rigidbody rb)
+	{
 		// simulated spring-damper with initialized damping
 
 		int total = recentPos.Length;
@@ -109,42 +145,39 @@
 		Vector3 vel = (recentPos[index1] - recentPos[index0]) / (Time.fixedDeltaTime * 10f);
 		Vector3 acce = ((recentPos[current] - recentPos[index1]) / (Time.fixedDeltaTime * 10f) - vel) / (Time.fixedDeltaTime * 10f); // acceleration
 		Vector2 iacce = new Vector2(Vector3.Dot(acce, rb.transform.forward), -Vector3.Dot(acce, rb.transform.right)); // 2d inverted acceleration in "simulated space"
-		// Maps euler angles from 0..360 to -180..180; for example, 350 becomes -10.
-		Vector2 current2d = new Vector2(transform.localEulerAngles.x - (transform.localEulerAngles.x > 180f ? 360 : 0), transform.localEulerAngles.z - (transform.localEulerAngles.z > 180f ? 360 : 0));
 
+		prevTilt = tilt;
+		StepAxis(ref tilt.x, ref momentum.x, iacce.x);
+		StepAxis(ref tilt.y, ref momentum.y, iacce.y);
+	}
 
+	/// <summary>
+	/// Integrates one tilt axis over a fixed step. Both axes follow the same rules.
+	/// </summary>
+	private void StepAxis(ref float angle, ref float speed, float drive)
+	{
+		float dt = Time.fixedDeltaTime;
 		// Restoring pull proportional to the tilt, toward zero.
-		momentum -= current2d * Time.deltaTime * 3f;
-		momentum += iacce * Time.deltaTime * accel;
+		speed -= angle * dt * 3f;
+		speed += drive * dt * accel;
 		// With near-zero drive, inside the dead zone and still moving outward, momentum is cut by
 		// up to 40 per second. The Min keeps this from pushing it past zero.
-		if (Mathf.Abs(iacce.x) < 0.1f && Mathf.Abs(current2d.x) < dampening && Mathf.Sign(current2d.x) == Mathf.Sign(momentum.x))
+		if (Mathf.Abs(drive) < 0.1f && Mathf.Abs(angle) < dampening && Mathf.Sign(angle) == Mathf.Sign(speed))
 		{
-			momentum -= new Vector2(1, 0) * Mathf.Sign(momentum.x) * Mathf.Min(Mathf.Abs(momentum.x), Time.deltaTime * 40f);
+			speed -= Mathf.Sign(speed) * Mathf.Min(Mathf.Abs(speed), dt * 40f);
 		}
-		if (Mathf.Abs(iacce.y) < 0.1f && Mathf.Abs(current2d.y) < dampening && Mathf.Sign(current2d.y) == Mathf.Sign(momentum.y))
+		angle += speed * dt;
+
+		// The tilt stops at maxAngle. Outward momentum is zeroed there, while momentum heading
+		// back toward the centre is kept.
+		if (Mathf.Abs(angle) > maxAngle)
 		{
-			momentum -= new Vector2(0, 1) * Mathf.Sign(momentum.y) * Mathf.Min(Mathf.Abs(momentum.y), Time.deltaTime * 40f);
-		}
-
-		// Beyond maxAngle, outward momentum is zeroed, while momentum heading back toward the
-		// centre is kept.
-		if (current2d.x > maxAngle || current2d.x < -maxAngle)
-		{
-			if(Mathf.Sign(momentum.x) == Mathf.Sign(current2d.x))
-            {
-				momentum.x = 0;
-            }
-		}
-		if (current2d.y > maxAngle || current2d.y < -maxAngle)
-		{
-			if (Mathf.Sign(momentum.y) == Mathf.Sign(current2d.y))
+			float side = Mathf.Sign(angle);
+			angle = side * maxAngle;
+			if (Mathf.Sign(speed) == side)
 			{
-				momentum.y = 0;
+				speed = 0;
 			}
 		}
-
-		// Y stays at 0, and tilt advances by momentum times the frame time.
-		transform.localEulerAngles = new Vector3(current2d.x + momentum.x * Time.deltaTime, 0, current2d.y + momentum.y * Time.deltaTime);
 	}
 }
